When the server refuses a call that a rule test expects to succeed, the test stops on an InvalidCastException. That names two classes but not the server's message. A reply without the bar, or one that names no known message class, is just as hard to read: it ends in an error from string handling or JSON reading. Such replies should fail as ordinary test assertions that say which command was sent, along with the server's message or the reply's own text, and tests should cover this. Existing checks must stay as strict as they are.

The tests talk to the server through one method, Call, which returns object because an answer can be either a message class or a ToC_ERROR. That is right for tests that expect a refusal. The tests that expect success deal with it by casting: Login casts to ToC_AUTH, Play to ToC_PLAY_GAME, Finish to ToC_FINISH_GAME, and the heart and purchase tests do the same with ToC_LIFE_TICK and ToC_BUY_ITEM.

The weak point is what such a cast does with a ToC_ERROR. The refusal has been decoded and its message is in memory, but the cast throws an InvalidCastException that mentions only the two class names. Whoever reads the failure knows that something was refused, not why. With Play and Finish used as steps inside longer scenarios, the message is exactly what is needed to tell a lack of hearts from a bad game key.

Take a finish request with sCode "none" and a score of 100. I expect the server to refuse it with the message for error 700. Under the present lines, sending that through the cast to ToC_FINISH_GAME gives the cast exception and drops the message. Under the new lines the failure begins "FINISH_GAME was refused: " and continues with the server's text, so the cause is in the first line of the report.

The second weakness is earlier, in reading the reply. The code takes IndexOf('|') and goes straight on to Substring(bar + 1). If the reply is the bare word "ERROR", bar is -1, so Substring(0) hands the whole word to elzhemString as if it were the data part. The decoder probably throws on that. If it does not, the text does not start with "ERROR|", so the code reaches the hash comparison, where Substring(0, -1) throws an argument error. Neither outcome mentions the command or shows the reply.

The third is the class lookup. The reply's cmd goes directly into Assembly.GetType, which returns null for a name it does not find and throws an argument exception for a null one. A null type then goes into JsonReader.Deserialize, and what that makes of it is the library's business; most likely some untyped value that only fails later at a cast. A reply naming NO_SUCH_MESSAGE should fail at the lookup, with its JSON in the message.

I want all of these to be xUnit assertion failures, not exceptions of my own. Assert.True with a message already does that, and it works with the plain style of this class. I could catch InvalidCastException around the calls, but by then the refusal object is gone, so the check has to happen while the reply is still in hand.

For accepted calls I add a small generic method, Accept, that sends the request, fails with the command and the server's message if the answer is a ToC_ERROR, and otherwise returns the answer as the class asked for. I use Assert.IsAssignableFrom and not Assert.IsType for the last step, because a cast accepts a derived class and I do not want to make the existing tests reject something they take today. An answer of a wrong class still fails, as it does now.

Making Call itself fail on a refusal would be shorter, but it would be wrong. A refusal is a legitimate result for the tests that look for one, and they need the ToC_ERROR back to compare its message. So Call keeps its meaning and its return type, and only the places that cast move to the stricter route.

To test the reading of bad replies I need to feed text that the server would not normally send. The present method goes from request to result in one piece, so there is no way in. I therefore separate the reading of a reply from the sending, and the lookup of the message class from the decoding. The second split lets a test pass plain JSON, with no need to prepare an encoded and hashed reply that depends on how the helpers pair up. The order of work stays the same: find the bar, decode, return a ToC_ERROR for an ERROR reply, compare the hash, then read the class.

The bar check asks for bar > 0, not merely bar >= 0. A reply that starts with the bar has an empty hash, which today gets as far as the decoder and, if it survives that, fails the hash comparison. Treating it as badly formed reports the real fault sooner. A proper reply has either a hash or the word ERROR in front, so no valid answer is caught by this.

For the class name I guard both null and empty before the lookup, since GetType throws on each of them, and then use a single assertion for "no name" and "unknown name". The failure prints the JSON, which shows which of the two it was. I leave out any requirement that the class found derive from ToC_BASE, because the present code does not ask for that and I have no reason to add a new rule here.

The new cases should pin the text and not only the fact of failure, because the present code already fails in these situations and a test that only expected some exception would hardly tell the difference. So the refusal case expects an xUnit exception whose message contains both FINISH_GAME and the text from getErrStr(700). The malformed replies are "ERROR", a sentence without a bar, and a text that begins with one; for each, the message must contain the command and the reply itself.

The message class cases use a cmd that no class carries and a cmd of null, and check for the command and the JSON in the same way. One more case asks for ToC_BUY_ITEM from a LIFE_TICK call, so that an accepted answer of the wrong class is known to fail as an assertion and not slip through. I catch with ThrowsAny on XunitException, since the concrete exception differs between Assert.True and Assert.IsAssignableFrom.

The values the rule tests compare stay put: the hearts and waiting times after each tick, the ruby change of -5, and stage 16 after the unlock. Only the way those replies are obtained is different, and a passing run compares the same numbers as before. The hash comparison for successful replies also stays where it is, ahead of the class lookup, so an answer with a wrong hash is still rejected before its contents are trusted.

@@ -33,23 +33,48 @@
 		// escaped for the form body.
 		string body = "seq=1&hash=" + SecurityData.SHAstring("HASH_SALT_TO_SERVER" + json) + "&cmd=" + cmd
 			+ "&data=" + Uri.EscapeDataString(LormevexServerConnecter.dlszhemString(json));
-		string reply = server.Answer(body);
+		return Read(cmd, server.Answer(body));
+	}
+
+	// Reads the reply to cmd. One that is not in the protocol's form fails the test with the
+	// command and the reply's text.
+	object Read(string cmd, string reply)
+	{
 		// A reply is a hash or ERROR, a bar, then the encrypted JSON, so the text after the bar
 		// decodes either way.
 		int bar = reply.IndexOf('|');
+		Assert.True(bar > 0, cmd + " got a reply without a hash or ERROR before a bar: " + reply);
 		string j = LormevexServerConnecter.elzhemString(reply.Substring(bar + 1));
 		if (reply.StartsWith("ERROR|")) return JsonReader.Deserialize<ToC_ERROR>(j);
 		// Only successful replies are hash-checked, with the to-client salt over the decrypted
 		// JSON.
 		Assert.Equal(SecurityData.SHAstring("HASH_SALT_TO_CLIENT" + j), reply.Substring(0, bar));
-		// The reply's cmd names its concrete class, found in the assembly of ToC_BASE; the JSON is
-		// read again as that type.
-		return JsonReader.Deserialize(j, typeof(ToC_BASE).Assembly.GetType(JsonReader.Deserialize<BaseJsonObj>(j).cmd));
+		return ReadMessage(cmd, j);
+	}
+
+	// The reply's cmd names its concrete class, found in the assembly of ToC_BASE; the JSON is
+	// read again as that type.
+	object ReadMessage(string cmd, string json)
+	{
+		string name = JsonReader.Deserialize<BaseJsonObj>(json).cmd;
+		// GetType throws on a null or empty name and returns null for an unknown one.
+		Type type = string.IsNullOrEmpty(name) ? null : typeof(ToC_BASE).Assembly.GetType(name);
+		Assert.True(type != null, cmd + " got a reply that names no known message class: " + json);
+		return JsonReader.Deserialize(json, type);
+	}
+
+	// A call the test needs to succeed: a refusal fails the test with the server's own message.
+	T Accept<T>(string cmd, object req) where T : class
+	{
+		object reply = Call(cmd, req);
+		ToC_ERROR refusal = reply as ToC_ERROR;
+		if (refusal != null) Assert.True(false, cmd + " was refused: " + refusal.message);
+		return Assert.IsAssignableFrom<T>(reply);
 	}
 
 	UserRecord Login(string id)
 	{
-		ToC_AUTH auth = (ToC_AUTH)Call("AUTH", new ToS_AUTH { userId = id });
+		ToC_AUTH auth = Accept<ToC_AUTH>("AUTH", new ToS_AUTH { userId = id });
 		userId = auth.userId;
 		token = auth.accessToken;
 		// Returns the server's own record, so a test can read or change the user directly.
@@ -58,13 +83,13 @@
 
 	ToC_PLAY_GAME Play(int stage)
 	{
-		return (ToC_PLAY_GAME)Call("PLAY_GAME", new ToS_PLAY_GAME { stageNumber = stage, items = new string[0], equipCharacter = new string[0] });
+		return Accept<ToC_PLAY_GAME>("PLAY_GAME", new ToS_PLAY_GAME { stageNumber = stage, items = new string[0], equipCharacter = new string[0] });
 	}
 
 	ToC_FINISH_GAME Finish(string sKey, int score, int star)
 	{
 		// Asks for 2 gold, yet the win below pays 120, so the reward comes from the server.
-		return (ToC_FINISH_GAME)Call("FINISH_GAME", new ToS_FINISH_GAME { playScore = score, sCode = sKey, playReward = new Dictionary<string, int> { { "GOLD", 2 } }, options = new Dictionary<string, string> { { "STAR", star.ToString() } } });
+		return Accept<ToC_FINISH_GAME>("FINISH_GAME", new ToS_FINISH_GAME { playScore = score, sCode = sKey, playReward = new Dictionary<string, int> { { "GOLD", 2 } }, options = new Dictionary<string, string> { { "STAR", star.ToString() } } });
 	}
 
 	[Fact]
@@ -79,19 +104,19 @@
 
 		// One second short of a period: still 0 hearts, the next due in 1 second.
 		now = now.AddSeconds(period - 1);
-		ToC_LIFE_TICK tick = (ToC_LIFE_TICK)Call("LIFE_TICK", new ToS_LIFE_TICK());
+		ToC_LIFE_TICK tick = Accept<ToC_LIFE_TICK>("LIFE_TICK", new ToS_LIFE_TICK());
 		Assert.Equal(0, tick.C_Life.life);
 		Assert.Equal(1, tick.C_Life.nextLifeTime);
 
 		// Elapsed is now 2 × period: two hearts, the next a full period away.
 		now = now.AddSeconds(1 + period);
-		tick = (ToC_LIFE_TICK)Call("LIFE_TICK", new ToS_LIFE_TICK());
+		tick = Accept<ToC_LIFE_TICK>("LIFE_TICK", new ToS_LIFE_TICK());
 		Assert.Equal(2, tick.C_Life.life);
 		Assert.Equal(period, tick.C_Life.nextLifeTime);
 
 		// Ten more periods would overshoot: life stops at maxLife and nextLifeTime drops to 0.
 		now = now.AddSeconds(period * 10);
-		tick = (ToC_LIFE_TICK)Call("LIFE_TICK", new ToS_LIFE_TICK());
+		tick = Accept<ToC_LIFE_TICK>("LIFE_TICK", new ToS_LIFE_TICK());
 		Assert.Equal(server.Catalogue.maxLife, tick.C_Life.life);
 		Assert.Equal(0, tick.C_Life.nextLifeTime);
 	}
@@ -110,7 +135,7 @@
 		Assert.Equal(ruby, u.ruby);
 
 		// The catalogue price of 5 is accepted and reported as a change of -5.
-		ToC_BUY_ITEM bought = (ToC_BUY_ITEM)Call("BUY_ITEM", new ToS_BUY_ITEM { itemCode = "H_Full", priceType = "RUBY", price = 5, amount = 5 });
+		ToC_BUY_ITEM bought = Accept<ToC_BUY_ITEM>("BUY_ITEM", new ToS_BUY_ITEM { itemCode = "H_Full", priceType = "RUBY", price = 5, amount = 5 });
 		Assert.Equal(ruby - 5, bought.C_Ruby.ruby);
 		Assert.Equal(-5, bought.C_Ruby.changed);
 		Assert.Equal(ruby - 5, u.ruby);
@@ -150,8 +175,47 @@
 		// Hearts are topped up so the stage 15 play cannot be refused.
 		u.life = 5;
 		Assert.Equal(15, Finish(Play(15).sKey, 500, 1).stageNumber);
-		ToC_BUY_ITEM unlock = (ToC_BUY_ITEM)Call("BUY_ITEM", new ToS_BUY_ITEM { itemCode = "E_Unlock3", priceType = "RUBY", price = 30, amount = 1 });
+		ToC_BUY_ITEM unlock = Accept<ToC_BUY_ITEM>("BUY_ITEM", new ToS_BUY_ITEM { itemCode = "E_Unlock3", priceType = "RUBY", price = 30, amount = 1 });
 		Assert.Equal(16, unlock.openStage);
 		Assert.Equal(16, u.frontier);
 	}
+
+	[Fact]
+	public void AnUnexpectedRefusalFailsWithTheCommandAndTheServersMessage()
+	{
+		Login("rule-refusal");
+		Xunit.Sdk.XunitException failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Accept<ToC_FINISH_GAME>("FINISH_GAME", new ToS_FINISH_GAME { playScore = 100, sCode = "none" }));
+		Assert.Contains("FINISH_GAME", failed.Message);
+		Assert.Contains(lormevex.ErrorMsgString.getErrStr(700).msg, failed.Message);
+	}
+
+	[Fact]
+	public void AnAcceptedReplyOfAnotherClassFails()
+	{
+		Login("rule-class");
+		// The call itself succeeds; only the class asked for is wrong.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Accept<ToC_BUY_ITEM>("LIFE_TICK", new ToS_LIFE_TICK()));
+	}
+
+	[Theory]
+	[InlineData("ERROR")]
+	[InlineData("no bar in this reply")]
+	[InlineData("|nothing before the bar")]
+	public void AReplyWithoutItsFirstPartFailsWithItsText(string reply)
+	{
+		Xunit.Sdk.XunitException failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read("BUY_ITEM", reply));
+		Assert.Contains("BUY_ITEM", failed.Message);
+		Assert.Contains(reply, failed.Message);
+	}
+
+	[Theory]
+	[InlineData("{\"cmd\":\"NO_SUCH_MESSAGE\"}")]
+	[InlineData("{\"cmd\":null}")]
+	public void AReplyNamingNoMessageClassFailsWithItsJson(string json)
+	{
+		Xunit.Sdk.XunitException failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadMessage("PLAY_GAME", json));
+		Assert.Contains("PLAY_GAME", failed.Message);
+		Assert.Contains(json, failed.Message);
+	}
 }
